The channel tests only send in one direction. The handshake test checks a single packet from viewer to host, and the sealing test reads packets only on a channel whose keys are swapped correctly. So a channel whose host-to-viewer direction is broken would pass. So would a channel that mixes up its sequence state when both sides talk, or one that accepts its own packet fed back to it. I want the tests to show three things: traffic flows both ways in send order, interleaved traffic is accepted, and a channel holding the keys in the sender's order refuses that sender's packet.

The test class already covers several failure cases. It covers bad framing, a wrong packet type or a timeout in ReadRequiredAsync, a handshake against an unexpected key, and a sealed packet that is replayed or has one bit flipped. It says much less about the secure channel working correctly, and what it does say covers only one direction.

In Handshake_GivesBothSidesTheSameCode_AndAWorkingChannel, the only traffic after the handshake is one Authenticate packet. It goes from viewerChannel to hostChannel. If the host side derived its sending key wrongly, or the viewer side its receiving key, that test would still pass: the verification codes match and the one packet that travels arrives intact. Half of the channel is never exercised.

SecureChannel_RefusesATamperedOrReplayedPacket has the same gap in the other direction. It builds the sender with key1 and key2, and every receiving channel with key2 and key1. The comment above it says so and says the test depends on it. What the test never checks is the opposite: a channel that holds the keys in the sender's own order must not accept the sender's packet. Such a channel receives with key2, while the packet was sealed with key1. If the channel ignored the direction of its keys, or used one key for both directions, this test would not notice.

Sequence state when both sides talk at once is also untested. The replay test feeds a single channel a packet and then the same packet again. It never sends on a channel and receives on it in the same run. A replay counter shared between directions would therefore slip through.

None of this asks for a change in the channel or the handshake. It is test coverage only, aimed at one property: each direction of a session channel works on its own, in order, and only with the right key. I keep it to that and leave framing and ReadRequiredAsync alone.

For the handshake test, I extend the existing method rather than write a second handshake test. The handshake is the expensive setup, and the test's name already promises "a working channel". After the viewer's Authenticate packet has been checked, the host sends two Chat packets, "bir" and "iki". The viewer must read them in that order and the first must have type Chat. Both channels have now sent and received, which is the traffic pattern a real session has. I write the reads inline with SendAsync, ReceiveAsync, Reader and ReadString, exactly as the existing lines already use them on hostChannel and viewerChannel. I don't lean on the concrete type that the handshake returns.

For the reflected-packet case, I add it to the existing tamper test, after the intact and replay assertions and before the bit is flipped. The encrypted bytes are already there. I take a fresh copy with wire.ToArray(), because bytes is about to be changed, and build a channel with key1 and key2 in the sender's order. Its ReceiveAsync must throw SessionSecurityException, the same exception the test already expects for tampering and replay. A receiving channel that does not swap the keys is exactly what the receiving end would be if a packet were reflected back to where it came from. So the comment above the test, which now says all receiving channels swap the keys, stops being true. I rewrite it: the channels meant to accept swap the keys, and one further channel keeps the sender's order on purpose.

Take the sealed "gizli" packet as an example. Today a channel built as (key2, key1) reads it and returns "gizli", and nothing ever tries (key1, key2). Under the new lines, (key2, key1) still reads "gizli" and still refuses the second copy, and (key1, key2) has to throw SessionSecurityException on the very first read. Then the flipped-bit case runs as before on a fresh (key2, key1) channel.

For interleaved traffic I add a new test. It runs over PairAsync, so the bytes go through a real loopback connection rather than a MemoryStream. I build two SecureChannels directly on the two PacketStreams, with random 32-byte keys and the "000000" code, in the same way the existing test constructs them. I don't use a handshake. This keeps the test about the channel alone, and a failure points at sealing and sequence handling rather than at key agreement.

The test is a Theory with counts 1 and 10. First both sides send alternately: left sends "sol 0", right sends "sağ 0", and so on. Then both sides read alternately. The receiver on each side must get its peer's texts in order. With a count of 10, each direction carries ten packets while the other direction's packets are in flight. A counter shared between directions, or one advanced by sending, would then reject or misread something. A count of 1 pins down the simplest exchange, so a failure there is not hidden behind ordering.

One practical concern with the socket is that nothing reads while the sends happen. The packets are short strings, and ten of them in each direction fit easily in loopback buffers, so the sends will not block. I avoid large payloads on purpose. The framing test shows that PacketStream refuses some lengths, and I don't know the limit, so a big payload could fail for a reason that has nothing to do with direction.

To keep the new test readable, I add a small private helper next to PairAsync. It reads the next packet from a SecureChannel, asserts that its type is Chat and returns its string. It uses only ReceiveAsync, Type and Reader().ReadString(), which the file already calls. I don't put `using` on the directly built channels, because the existing SecureChannel test does not dispose them either. I also extend the header comment by one sentence: channel tests send both ways because a key mix-up in one direction would not show in traffic that only goes the other way.

What the tests should pin down, then: host-to-viewer delivery after the handshake, in order, with type preserved. Refusal of a packet by a channel holding the sender's key order. And in-order delivery of interleaved traffic in both directions over a real connection. Every existing assertion stays as it is, and no test name changes.

@@ -3,7 +3,9 @@
  * required packet type with a time limit, the session handshake and the channel it returns.
  * PairAsync gives two PacketStreams joined over a real loopback TCP connection, so each test can
  * drive both ends at once. FileTransferTests reuses it. The handshake tests must start both sides
- * before awaiting either, because each side waits on the other's messages.
+ * before awaiting either, because each side waits on the other's messages. The channel tests send
+ * in both directions, because a key mix-up in one direction would not show up in traffic that only
+ * flows the other way.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -28,6 +30,14 @@
         var server = await listener.AcceptTcpClientAsync();
         listener.Stop();
         return (new PacketStream(client.GetStream()), new PacketStream(server.GetStream()));
+    }
+
+    /// <summary>Reads the next packet from a channel, checks that it is Chat and returns its text.</summary>
+    private static async Task<string> ReceiveChatAsync(SecureChannel channel)
+    {
+        var packet = await channel.ReceiveAsync();
+        Assert.Equal(PacketType.Chat, packet.Type);
+        return packet.Reader().ReadString();
     }
 
     [Fact]
@@ -88,6 +98,15 @@
         var packet = await hostChannel.ReceiveAsync();
         Assert.Equal(PacketType.Authenticate, packet.Type);
         Assert.Equal("şifre", packet.Reader().ReadString());
+
+        // Traffic has to flow the other way too. Two packets from the host must reach the viewer in
+        // the order they were sent, after the viewer has already used its own direction.
+        await hostChannel.SendAsync(PacketType.Chat, PacketPayload.Build(w => w.Write("bir")));
+        await hostChannel.SendAsync(PacketType.Chat, PacketPayload.Build(w => w.Write("iki")));
+        var reply = await viewerChannel.ReceiveAsync();
+        Assert.Equal(PacketType.Chat, reply.Type);
+        Assert.Equal("bir", reply.Reader().ReadString());
+        Assert.Equal("iki", (await viewerChannel.ReceiveAsync()).Reader().ReadString());
     }
 
     [Fact]
@@ -110,8 +129,9 @@
     [Fact]
     public async Task SecureChannel_RefusesATamperedOrReplayedPacket()
     {
-        // The receiving channels pass the two keys in swapped order. This test only works when one
-        // side's sending key is the other side's receiving key.
+        // The receiving channels that are meant to accept pass the two keys in swapped order, since
+        // one side's sending key is the other side's receiving key. One further channel keeps the
+        // sender's order and so stands for the packet being reflected back to where it came from.
         var key1 = RandomNumberGenerator.GetBytes(32);
         var key2 = RandomNumberGenerator.GetBytes(32);
         var wire = new MemoryStream();
@@ -125,10 +145,45 @@
         Assert.Equal("gizli", (await intact.ReceiveAsync()).Reader().ReadString());
         await Assert.ThrowsAsync<SessionSecurityException>(() => intact.ReceiveAsync());
 
+        // A channel holding the keys in the sender's own order receives with key2, but the packet
+        // was sealed with key1. It must refuse the untouched packet on its very first read.
+        var reflected = new SecureChannel(new PacketStream(new MemoryStream(wire.ToArray())), key1, key2, "000000");
+        await Assert.ThrowsAsync<SessionSecurityException>(() => reflected.ReceiveAsync());
+
         // Flipping one bit 20 bytes from the end changes the sealed packet. A fresh channel, with
         // no replay history, must still refuse it.
         bytes[^20] ^= 1;
         var tampered = new SecureChannel(new PacketStream(new MemoryStream(bytes)), key2, key1, "000000");
         await Assert.ThrowsAsync<SessionSecurityException>(() => tampered.ReceiveAsync());
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    public async Task SecureChannel_CarriesInterleavedTrafficBothWaysInOrder(int count)
+    {
+        // Two channels over a real loopback connection, with the keys swapped between them. Both
+        // sides send before either reads, so each direction's sequence handling has to cope with
+        // the other direction's packets being in flight. The texts are short enough that the
+        // socket buffers hold them all while nobody reads.
+        var (a, b) = await PairAsync();
+        var key1 = RandomNumberGenerator.GetBytes(32);
+        var key2 = RandomNumberGenerator.GetBytes(32);
+        var left = new SecureChannel(a, key1, key2, "000000");
+        var right = new SecureChannel(b, key2, key1, "000000");
+
+        for (var i = 0; i < count; i++)
+        {
+            var n = i;
+            await left.SendAsync(PacketType.Chat, PacketPayload.Build(w => w.Write($"sol {n}")));
+            await right.SendAsync(PacketType.Chat, PacketPayload.Build(w => w.Write($"sağ {n}")));
+        }
+
+        // Reads alternate as well. Every packet must arrive on the other side in the order it was sent.
+        for (var i = 0; i < count; i++)
+        {
+            Assert.Equal($"sol {i}", await ReceiveChatAsync(right));
+            Assert.Equal($"sağ {i}", await ReceiveChatAsync(left));
+        }
+    }
 }
